The recoloured logo has rough, heavy edges. Only pixels that are exactly opaque white take the chosen background. Every other pixel, including the soft grey ones along a curve and any transparent ones, takes the full foreground colour. The smoothing in the stored black-on-white logo is lost, and the shapes come out fatter than drawn.

Recoloured logos should keep the smooth edges of the source. Black should give exactly the foreground, white exactly the background, and shades between them a proportional mix. Transparent areas should count as white. Existing calls should keep working unchanged.

The choice for each pixel is a single equality test: if `pixelColor` equals opaque 255,255,255 it becomes `newBackground`, otherwise it becomes `newForeColor`. That is a hard threshold placed at the extreme white end. A pixel one step away from white is treated the same as solid black, so every smoothing pixel along an outline is promoted to full foreground. The result is a stair-stepped edge that also sits further out than the drawn one.

Take a foreground of 255,255,0 and a background of 0,0,128. An opaque grey pixel of 128,128,128 currently turns into pure 255,255,0, and so does a barely tinted 254,254,254. A fully transparent pixel also becomes 255,255,0, because its alpha keeps it from matching opaque white. That last case is the oddest of the three: a place where the logo has nothing at all is painted as if it were solid.

Moving the threshold, say to mid grey, would be the smallest change, and it would put the outline roughly where it belongs. It would still give only two colours, though, and the edge would stay jagged. The source already says how strongly each edge pixel is covered, so I want to carry that through. I read each pixel as an amount of ink from 0 to 255 and use that amount to mix the two chosen colours.

For the ink amount I take a weighted brightness of red, green and blue with weights 299, 587 and 114 over 1000. They add up to 1000, so white gives exactly 255 and black exactly 0, with no drift from integer division. Ink is 255 minus that brightness, scaled by the pixel's alpha. The scaling is the same as laying the logo on white paper first: a transparent pixel has no ink whatever colour is stored under it, and a half-transparent black one has about half.

There are only 256 possible amounts, so I compute the mixes once per call into an array and let the loop look them up. That keeps the arithmetic out of the per-pixel path and leaves the loop body as simple as it is now. The mix covers alpha as well as the three colour channels. `Convert` always yields opaque colours, but `ChangeLogoColor` accepts any `Color`, and a translucent one has to arrive intact at the two ends.

With the same yellow and navy, the 128,128,128 pixel now has ink 127 and comes out as 127,127,64. The 254,254,254 pixel has ink 1 and becomes 1,1,127, practically the background. The fully transparent pixel has ink 0 and becomes 0,0,128. Solid black still gives 255,255,0 and opaque white still gives 0,0,128, so the ends match today's output. At application level the logo is recoloured for the playing, warning and change colour pairs, and those calls need no adjustment because the signature is untouched.

One consequence deserves attention. Any solid area of the source that is not black, such as a grey or coloured part, is full foreground today and will become a mix. A pure blue area, for instance, has brightness 29 and so ink 226, which leaves a little background showing through. For a black logo that is the wanted behaviour, but the stored image should be checked for such areas. The comments that describe the result as strictly two-coloured and edge pixels as foreground also stop being true, so they have to change along with the code.

A test should use a small source image holding black, white, mid grey, near white, fully transparent and half-transparent black pixels, and compare the saved colours. Black and white must match the chosen colours exactly, since an off-by-one there would leave the logo's ground slightly different from the surface it sits on. It is also worth asserting that a grey ramp moves steadily from background to foreground, and that a foreground and background of the same colour give a uniform image.

@@ -1,6 +1,7 @@
 /*
- * Produces a two-colour copy of a stored logo: every pixel that is exactly opaque white becomes
- * the chosen background, every other pixel becomes the foreground, and the result is saved as PNG
+ * Produces a recoloured copy of a stored black-on-white logo: white and transparent pixels become
+ * the chosen background, black ones the foreground, and shades between them a proportional mix of
+ * the two, so that smooth edges stay smooth. The result is saved as PNG
  * under the app data area. Convert turns a Windows.UI colour into a System.Drawing one.
  */
 using System.Drawing;
@@ -28,9 +29,9 @@
             {
                 using var image = new Bitmap(logoFileLocation);
 
-                // Only exact ARGB 255,255,255,255 counts as background, so anti-aliased or
-                // transparent edge pixels take the foreground colour.
-                var backgroundColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                // Entry 0 is the plain background, the last entry the plain foreground, and the
+                // ones between are the mixes for anti-aliased edge pixels.
+                var shades = CreateShades(newForeColor, newBackground);
                 // Change the color of each pixel in the image
 
                 for (int x = 0; x < image.Width; x++)
@@ -39,7 +40,7 @@
                     {
                         var pixelColor = image.GetPixel(x, y);
 
-                        var color = pixelColor == backgroundColor ? newBackground : newForeColor;
+                        var color = shades[GetInk(pixelColor)];
                        image.SetPixel(x, y, color);
                     }
                 }
@@ -63,6 +64,37 @@
             return Color.FromArgb(color.R, color.G, color.B);
         }
 
+        private static Color[] CreateShades(Color foreColor, Color background)
+        {
+            var shades = new Color[FullInk + 1];
+            for (int ink = 0; ink <= FullInk; ink++)
+            {
+                shades[ink] = Color.FromArgb(
+                    Mix(foreColor.A, background.A, ink),
+                    Mix(foreColor.R, background.R, ink),
+                    Mix(foreColor.G, background.G, ink),
+                    Mix(foreColor.B, background.B, ink));
+            }
+            return shades;
+        }
+
+        private static int Mix(int foreground, int background, int ink)
+        {
+            // Adding half the divisor rounds to the nearest value; both ends stay exact.
+            return (foreground * ink + background * (FullInk - ink) + FullInk / 2) / FullInk;
+        }
+
+        private static int GetInk(Color pixelColor)
+        {
+            // The weights add up to 1000, so white has brightness 255 and black 0.
+            var brightness = (299 * pixelColor.R + 587 * pixelColor.G + 114 * pixelColor.B) / 1000;
+
+            // Scaling by alpha treats the logo as lying on white: a transparent pixel has no ink.
+            return ((FullInk - brightness) * pixelColor.A + FullInk / 2) / FullInk;
+        }
+
+        private const int FullInk = 255;
+
         private static readonly ILoggingService BridgeTimerLogger = LoggingProvider.GetLogger("BridgeTimerLogger");
     }
 }
